On a ball coaster stand, the light that the player steers stays wherever it was last pushed. Let go of the stick and it sits there for good. Get off and on again and it reappears at that same spot, which may be a corner of the screen far from where the scene placed it. Level designers need a per-stand choice to have the light start from its placed position on every boarding, and to have it drift smoothly back there after a set time without input. Stands that choose neither must behave as they do now.

The light on this stand has a placed position in the scene, but the code forgets it as soon as the player moves the light. Update writes a new position from the current one plus velocity, GetOff hides the light and zeroes mVel, and GetOn only makes it active again. None of these puts the light back, so its position carries over from one ride to the next, and after a long sweep the player boards with the light parked at an edge.

The same gap shows within one ride. With the stick released, the target velocity is zero, mVel eases down to zero, and the light rests where it stopped. That is sensible as a default, because a player may want to hold the beam on something. For a stand where the light should frame a particular spot, though, a designer has no way to ask for that framing back.

So I want two independent settings on the stand. One is a flag that puts the light at its placed position when it is switched on at boarding. The other is a delay in seconds after which an untouched light drifts home. The flag defaults to false and the delay to zero, and zero or less means the drift never happens, so existing scenes keep their present behaviour without anyone opening them.

For the home position, I record it in Awake as the offset between the light and the stand, before anything has moved the light. A separate inspector field would duplicate what the scene already says and could fall out of step with it. An offset rather than an absolute point means that a stand which has been moved still has its home in the right place relative to itself. This is also how mStandOffset is used when the player is warped onto the stand. The offset does not follow rotation, which I accept for a 2D layout.

Resetting unconditionally in GetOff would be shorter, but it would change every existing stand, and some of them probably rely on the light staying put between rides. Snapping the light home when the delay expires would also be simple, but a beam that jumps across the screen while the player is watching it looks like a glitch. The movement code already eases velocity towards a target, so the drift can simply supply a different target velocity and inherit that easing.

That suggests splitting the light handling into two steps: deciding the target velocity, and moving towards it. The moving step keeps the present arithmetic, including the cAccel limit, the check that stops the easing from passing its target, and the LimitScreenBounds call on the final position. Both player input and the drift therefore go through the same screen limit. Update keeps the action guide call and hands over the two stick values.

The deciding step computes the input velocity exactly as today. If either axis is beyond the same 0.0001 tolerance that Update uses for the get-off tip, the idle time goes back to zero and the input velocity is returned. If the delay is not positive, the input velocity is returned as well, so even a tiny raw stick value gives what it gives now. Otherwise idle time accumulates with KuuTime.Dt, and only once it reaches the delay does the target switch to the way home.

The drift velocity is the remaining distance multiplied by 4 and capped at 30, half of the player's cMaxVel of 60. The cap begins to ease off at 7.5 units from home, and beyond the cap the slowdown is at most about 120 units per second squared, well under the 400 that cAccel allows. The light can follow that curve without swinging past home at ordinary frame rates. It also needs no division by the frame time, so a frame with zero Dt is harmless. I flatten the z component, since stick movement never changes z either.

Take a light resting 50 units to the right of home with the stick released and a delay of 3 seconds. Today the target is zero and the light stays 50 units away indefinitely. With the setting, the target stays zero until 3 seconds of idle time have built up. It then becomes 30 units per second to the left, since 50 times 4 is 200 and the cap applies. At 2 units from home the target is 8, and it keeps shrinking from there. With the stick held fully right, the target is 60 to the right both before and after, whatever the delay is.

Touching the stick during a drift has to hand control back at once. It does, because any real input clears the idle time and replaces the target, while mVel eases over from the drift speed instead of jumping. Getting off clears the idle time next to mVel, so a new ride never begins with a drift that is already due. Boarding without the black light leaves the light hidden and its position alone, which is right, since there is nothing to show.

During play the home point is otherwise invisible once the light has moved, which makes tuning the delay awkward. I draw a small yellow wire sphere there alongside the red stand marker, only while playing and only when the light is assigned, because before Awake the recorded offset means nothing. In edit mode the light object itself already marks the spot.

A test should pin down that with both settings at their defaults the light keeps its position across getting off and on and while idle. It should also show that the flag alone restores the placed position at boarding, that the drift waits for the full delay and restarts its count after any input, and that the light settles at home without passing it. One thing to check in real scenes is that the placed position lies within the screen limits, because otherwise the light settles at the nearest point they allow.

@@ -12,10 +12,17 @@
 	private Vector3 mVel = Vector3.zero;
 	private const float cAccel = 400f;
 	private const float cMaxVel = 20f * 3f;
+	[SerializeField] [Tooltip( "Put the light back to its placed position every time the player gets on" )] private bool mResetLightOnGetOn = false;
+	[SerializeField] [Tooltip( "Seconds without input before the light drifts back to its placed position (0 or less: never)" )] private float mLightReturnDelay = 0f;
+	private Vector3 mLightHomeOffset = Vector3.zero;
+	private float mLightIdleTime = 0f;
+	private const float cReturnRate = 4f;
+	private const float cReturnMaxVel = 30f;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		mLightHomeOffset = mLightFocus.position - transform.position;
 		mLightFocus.gameObject.SetActive( false );
 	}
 
@@ -56,6 +63,10 @@
 		mIsStanding = true;
 		if( Player.Instance.IsHoldObj( mBlackLight ) )
 		{
+			if( mResetLightOnGetOn )
+			{
+				mLightFocus.position = GetLightHomePos();
+			}
 			mLightFocus.gameObject.SetActive( true );
 		}
 		await SingletonMonoBehaviour<GameScene>.Instance.EndDemo( this );
@@ -74,6 +85,7 @@
 		mIsStanding = false;
 		mLightFocus.gameObject.SetActive( false );
 		mVel = Vector3.zero;
+		mLightIdleTime = 0f;
 		await SingletonMonoBehaviour<GameScene>.Instance.EndDemo( this );
 		Player.Instance.ClearSmallLandObj( this );
 	}
@@ -92,18 +104,7 @@
 			if( mLightFocus.gameObject.activeSelf )
 			{
 				ActionGuideCtrl.gi().TryShowGuide( Player.Instance, eActionTips.LightUp );
-				Vector3 target_vel = KuuVec.LimitLength( new Vector3( myHorizontal, myVertical, 0f ), 1f ) * cMaxVel;
-				Vector3 vel_diff = target_vel - mVel;
-				if( !KuuVec.IsNearZero( vel_diff, 0.0001f ) )
-				{
-					Vector3 remain_diff = vel_diff - vel_diff.normalized * cAccel * KuuTime.Dt;
-					if( Vector3.Dot( remain_diff, vel_diff ) <= 0f )
-					{
-						remain_diff = Vector3.zero;
-					}
-					mVel = target_vel - remain_diff;
-				}
-				mLightFocus.position = mHost.LimitScreenBounds( mLightFocus.position + mVel * KuuTime.Dt );
+				MoveLightFocus( CalcLightTargetVel( myHorizontal, myVertical ) );
 			}
 			if( KuuMath.IsNearZero( myHorizontal, 0.0001f ) && KuuMath.IsNearZero( myVertical, 0.0001f ) )
 			{
@@ -120,12 +121,61 @@
 		}
 	}
 
+	private Vector3 GetLightHomePos()
+	{
+		return transform.position + mLightHomeOffset;
+	}
+
+	private Vector3 CalcLightTargetVel( float horizontal, float vertical )
+	{
+		Vector3 input_vel = KuuVec.LimitLength( new Vector3( horizontal, vertical, 0f ), 1f ) * cMaxVel;
+		if( !KuuMath.IsNearZero( horizontal, 0.0001f ) || !KuuMath.IsNearZero( vertical, 0.0001f ) )
+		{
+			mLightIdleTime = 0f;
+			return input_vel;
+		}
+		if( mLightReturnDelay <= 0f )
+		{
+			return input_vel;
+		}
+
+		mLightIdleTime += KuuTime.Dt;
+		if( mLightIdleTime < mLightReturnDelay )
+		{
+			return input_vel;
+		}
+		// slows down in proportion to the remaining distance
+		Vector3 to_home = GetLightHomePos() - mLightFocus.position;
+		to_home.z = 0f;
+		return KuuVec.LimitLength( to_home * cReturnRate, cReturnMaxVel );
+	}
+
+	private void MoveLightFocus( Vector3 target_vel )
+	{
+		Vector3 vel_diff = target_vel - mVel;
+		if( !KuuVec.IsNearZero( vel_diff, 0.0001f ) )
+		{
+			Vector3 remain_diff = vel_diff - vel_diff.normalized * cAccel * KuuTime.Dt;
+			if( Vector3.Dot( remain_diff, vel_diff ) <= 0f )
+			{
+				remain_diff = Vector3.zero;
+			}
+			mVel = target_vel - remain_diff;
+		}
+		mLightFocus.position = mHost.LimitScreenBounds( mLightFocus.position + mVel * KuuTime.Dt );
+	}
+
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
 #if UNITY_EDITOR
 		Gizmos.color = Color.red;
 		KuuGizmos.DrawLocalWireSphere( transform, mStandOffset, 5f );
+		if( Application.isPlaying && mLightFocus != null )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( GetLightHomePos(), 5f );
+		}
 #endif
 	}
 
